Several of the network tests sit through fixed stretches of game time even when the outcome they wait for has already arrived, so every run pays the worst case for each request. The waits for an expected reply or failure should end soon after it shows up, while today's waits of one second and 0.2 seconds remain as upper limits. No check may get weaker: where a test proves that nothing happens, or that something happens exactly once, it must still watch for the full time. Game behaviour stays untouched.

The slow part of these tests is waiting. After the first rewarded video, the test runs half a second, checks that ok is still false, and then always runs a further full second before checking that it is true. The refused connection and the failing Ball2k request each cost a fixed 0.2 seconds as well. Those numbers are really deadlines: they say how late the outcome may be, yet the code spends them in full every time.

I want to separate two sorts of wait. When a test expects an event, nothing is gained by going on once the event has been seen. When a test claims that something does not happen, or happens only once, the length of the wait is itself part of the check. Only the first sort can be cut short, so the 1.5 seconds after the video closed early and the last 0.2 seconds, after the unanswered request, stay as they are.

The file already has Booted.Until, and it is the obvious candidate. I prefer not to use it here, because these calls pass it no limit of their own, and its limit is probably not the same as the one second or 0.2 seconds in use now. A reply that took far longer could then pass. Instead I build a small bounded wait on Booted.Do: it tests a condition, advances 0.05 seconds of game time if the condition does not hold, and gives up after a given number of steps. Twenty steps make one second and four make 0.2, so the deadlines are carried over, apart from whatever rounding to whole frames each step brings.

Take a video reply handled 0.18 seconds after the half-second check. Today the test still advances the full second. With steps of 0.05 it sees ok after the fourth one, at about 0.2 seconds, and moves on. If the reply never comes, all twenty steps run, ok is still false and Assert.True(ok) fails as it does now. The helper returns nothing on purpose: the existing assertions keep the verdict, and running out of steps is not a new kind of failure.

Stopping early does open one gap in the video test. Both showings write to the same fail flag, so if the first showing called its failure callback late, after its success, that call could land during the second showing and look like the expected failure. Today the rest of the full second would catch some of those. I therefore give the second showing a flag of its own and check, after its 1.5 seconds, that fail is still false. That watches the first showing for longer than before, and the final count of videos + 1 still catches a second grant.

For the refused request, the condition has to cover more than the error counter. The handler may run before the prompt is up or the raycast blocker is down, and leaving at that moment would make the test depend on ordering. So the wait asks for all three: at least one error, the connection-failed text, and no blocker. For the Ball2k request the sign is its log line, since the console is captured around exactly that call, and reading the writer at most four times costs next to nothing.

The unanswered request needs the opposite care. Its assertion is that errors equals refused + 1. Leaving as soon as the count rises would accept a handler that fires twice, with the second call a few frames later. With refused at 1, a count going to 2 and then 3 within the window must fail, so I keep the whole 0.2 seconds and say why in a comment, lest someone shorten it later for consistency.

Two things are still to be confirmed by running the suite: that the wait command takes 0.05 as readily as 0.2 and 0.5, which is probably so, and that the game accepts a second video soon after the first one succeeds. The gain depends on how quickly replies are handled; the limit on each shortened wait does not.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Advances game time in steps of 0.05 seconds until done holds, and gives up after the
+        /// given number of steps. It asserts nothing itself: the checks after it decide. Only for
+        /// outcomes that are expected; a check that nothing more happens needs its full wait.
+        /// </summary>
+        static void WaitAtMost(int steps, System.Func<bool> done)
+        {
+            for (int i = 0; i < steps && !done(); i++)
+            {
+                Booted.Do("wait 0.05");
+            }
+        }
+
+        /// <summary>
         /// Resolves from the MVCS context attached to ContextView's SignalsRoot; a null name takes
         /// the unnamed binding, and any other value selects a named one such as a dispatcher key.
         /// </summary>
@@ -69,16 +82,22 @@
             // seconds it has, which pins the grant to the server's answer.
             Booted.Do("wait 0.5");
             Assert.False(ok);
-            Booted.Do("wait 1");
+            // One second at most; it ends soon after the success callback has run.
+            WaitAtMost(20, () => ok);
             Assert.True(ok);
             Assert.False(fail);
 
-            // Closed early: fail runs, nothing is granted and the server is not asked.
+            // Closed early: the failure callback runs, nothing is granted and the server is not asked.
             ok = false;
+            // A flag of its own, so that a late failure of the first showing is not taken for
+            // the failure expected here.
+            bool closed = false;
             NativeSdk.FailNextVideo = true;
-            Tower.ShowVideNormal(() => ok = true, () => fail = true, "test");
+            Tower.ShowVideNormal(() => ok = true, () => closed = true, "test");
+            // The full time, since a wrong grant would come only with a reply.
             Booted.Do("wait 1.5");
-            Assert.True(fail);
+            Assert.True(closed);
+            Assert.False(fail);
             Assert.False(ok);
             // The count stays one above its starting value, so the failed showing granted nothing.
             Assert.Equal(videos + 1, Tower.playerInfo.intData.videoCount);
@@ -118,7 +137,9 @@
                 Scene.Server.Stop();
                 down = true;
                 MessageManager.Instance.SendLegalMoney();
-                Booted.Do("wait 0.2");
+                // 0.2 seconds at most; the handler, the prompt and the blocker need not all
+                // change in the same frame, so the wait covers the three of them.
+                WaitAtMost(4, () => errors >= 1 && Prompt() == "网络连接失败!" && !Ui.UIBlockRaycastShow);
 
                 // A Ball2k request meets the refused connection in its reply callback, which ends in the error branch.
                 TextWriter console = Console.Out;
@@ -129,7 +150,7 @@
                 try
                 {
                     Ball2k<Ball2kMessageSender>().CsGetTriangleHistory();
-                    Booted.Do("wait 0.2");
+                    WaitAtMost(4, () => log.ToString().Contains("[HTTP] Response Error."));
                 }
                 finally
                 {
@@ -154,6 +175,7 @@
                 // The Url is put back right after the send, so the test relies on the address
                 // being read when the request is sent.
                 MessageManager.Instance.Url = url;
+                // The full time, not only until the first error: a second one must be seen too.
                 Booted.Do("wait 0.2");
                 // Exactly one more error is expected, from the unanswered request.
                 Assert.Equal(refused + 1, errors);
